Fee lines from the checking-button methods, and the receipts in the family-wise receipt history, do not say which student they belong to. When siblings or several students come back together, a caller cannot attribute a charge or a receipt to the right child, although the family-wise ledger and fee lists already carry that id. Every fee line and receipt should report its StudentId whenever the procedure supplies one. A result without a usable StudentId must still be answered as it is today, and all other fields must keep their current values.

The gap is in how result rows become typed objects. The receipt history builds each ParticularStudentLedgerList from BranchId, Receiptno, PaidDate and the amounts, and its own comment admits that StudentId is left unset. The checking-button lookup builds each StudentFeeList the same way, with a comment saying that rows cannot be told apart by student. The fee-line mapping that reads Tables[0] into objStudentFeeList has the same hole, only without a comment that says so.

This matters most for the receipt history, because a family lookup exists precisely to bring several students together. A parent with two children gets one list of receipts, and nothing in an entry links it to a child. For fee lines the harm is similar: two students in the same class probably share fee names, months and amounts, so their rows look nearly identical, and only AssignFeeId might separate them.

The target objects already have room for the answer. ParticularStudentLedgerList takes a StudentId in the family-wise ledger, and StudentFeeList takes one in the family-wise fee list. So I need no new property and no new response shape. A caller that reads StudentId today gets the type's default, probably 0, and afterwards gets a real id where one is available. Callers that ignore the field notice nothing except a different number in it.

What I cannot settle from this code is whether each procedure returns a StudentId column in these particular result sets. The existing mappings do not ask for it, so its absence would never have shown. If I simply wrote Convert.ToInt32(dr["StudentId"]) everywhere, a missing column would throw, and the methods answer exceptions with code "0". That would turn a working receipt list into a failure, which is a much worse outcome than a missing id.

So the read has to be tolerant in these places. ReadOptionalStudentId asks dr.Table.Columns whether StudentId exists, then checks the value for DBNull, and returns 0 in either case. Otherwise it converts the value with Convert.ToInt32, as the neighbouring integer fields do. The order of the two checks matters: indexing the row by a column name that is not there throws, so the column test must come first and short-circuit the second.

I consider filling in the StudentId from the request when the row does not have one. For the checking-button methods the request is keyed by StudentId and Check, so an id is at hand. But Check goes to the procedure, and the old comment itself allows for several students coming back. Stamping the requested id on every row could then credit one child's fee to another. A 0 is honest about not knowing; a wrong id is not. I therefore use only what the row says.

The two checking-button fee mappings are copies of each other, down to the same fourteen columns. Putting the new field into both would work, but it would keep two lists that must be edited in step, and this gap shows how easily such lists fall behind a sibling. I prefer one private method, MapCheckingButtonFeeRow, that both loops call. It holds the fourteen existing assignments unchanged and adds StudentId as the fifteenth.

I leave the family-wise fee mapping alone. It is probably tempting to send it through the same method, since it lists nearly the same columns, but it runs against a different procedure and already requires StudentId. Moving it to the tolerant read would quietly turn a missing or null id into 0 where it fails today. Nobody needs that difference, so the strict read stays there, and only the comments beside the family-wise ledger and fee list need new wording.

Take two fee rows from the checking-button lookup, both with BranchId 3, FeeId 7, Months "April" and NetPayable 500, one with StudentId 41 and the other with StudentId 42. Under the present lines both objects carry FeeId 7 and NetPayable 500, and neither has its StudentId assigned, so a caller reads the default on both. Under the new lines the first reports 41 and the second 42, while FeeId, Months and NetPayable come out exactly as before.

For the receipt history, take a row with BranchId 3, Receiptno 1201 and StudentId 42. Today the entry has the branch and the receipt number but no student. Afterwards it has StudentId 42 beside Receiptno 1201. If the same row comes from a result set with no StudentId column, or the column holds DBNull, the entry still gets built with Receiptno 1201 and its StudentId is 0, so the receipt is not lost.

The amounts keep their present strictness. GrossPayable, Concession, NetPayable and the other integers in these mappings still go through Convert.ToInt32 with no DBNull check, so a null amount still fails the call. It would be easy to soften those while I am here, but a fee silently shown as 0 is a money question, not an attribution question, and deserves its own decision. An unknown student id shown as 0 cannot be mistaken for a sum.

Both helpers are private and static. The rest of the program reaches this class through StudentFee._getInstance, so one object is probably serving many requests, and I want nothing here that remembers a row between calls. Each helper works only on the DataRow it receives and returns a fresh value. Since StudentFee is a partial class, the names also have to be free in its other parts; I pick specific ones to make a clash unlikely, and a build confirms it.

Several comments become false with this work and have to move with it. The family-wise ledger comment contrasts itself with a receipt history that lacks StudentId, the family-wise fee comment says the checking-button lookup maps the columns without it, and the summary on GetParticularStudentRecordWithcheckingbutton says the fee rows leave it out. The comment on the last fee mapping claims that every integer column is unguarded, which is no longer exact once StudentId is read tolerantly.

Tests should pin down the attribution first: rows for two students in one result must come back with two different StudentId values, in the fee lines of both checking-button methods and in the receipt history. Next come the two tolerant cases, a table without the column and a row with DBNull in it, each giving StudentId 0 with all other fields intact. A last check should confirm that a null NetPayable in a fee row still fails. What still has to be checked against the database is which of these result sets actually include StudentId.

@@ -147,8 +147,9 @@
 
                     }
 
-                    // Ledger rows copy StudentId here, unlike the receipt-history method, so a
-                    // caller can tell apart rows for different students in this one list. PaidDate
+                    // Ledger rows must carry StudentId here, while the receipt-history method
+                    // copies it only when the procedure returns it. Either way a caller can use
+                    // it to tell apart rows for different students in this one list. PaidDate
                     // goes through Convert.ToString, so a date value is formatted with the
                     // server's current culture.
                     if (objDS.Tables[1].Rows.Count > 0)
@@ -203,8 +204,8 @@
 
                     }
 
-                    // Fee rows keep StudentId in this method. The checking-button lookup maps the
-                    // same columns without it.
+                    // Fee rows must carry StudentId in this method. The checking-button methods
+                    // map the same columns but fill StudentId only when the procedure returns it.
                     if (objDS.Tables[3].Rows.Count > 0)
                     {
 
@@ -357,14 +358,14 @@
                         foreach (DataRow dr in objDS.Tables[0].Rows)
                         {
 
-                            // StudentId is not mapped in this method, so it is left unset on every
-                            // ledger entry returned here. All integer amounts still throw on
-                            // DBNull.
+                            // StudentId tells the receipts of one family apart. It is copied when
+                            // the procedure returns it and is 0 otherwise. All integer amounts
+                            // still throw on DBNull.
                             objParticularStudentLedgerList.Add(new ParticularStudentLedgerList
                             {
 
                                 BranchId = Convert.ToInt32(dr["BranchId"]),
-
+                                StudentId = ReadOptionalStudentId(dr),
                                 Receiptno = Convert.ToInt32(dr["Receiptno"]),
                                 PaidDate = Convert.ToString(dr["PaidDate"]),
                                 GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
@@ -425,9 +426,50 @@
         }
 
         /// <summary>
+        /// Reads the StudentId of a result row whose procedure may not supply one. Returns 0 when
+        /// the column is absent or holds DBNull, so such a row is still mapped instead of failing
+        /// the whole call.
+        /// </summary>
+        private static int ReadOptionalStudentId(DataRow dr)
+        {
+            // The column test comes first, because indexing a row by an unknown column throws.
+            if (!dr.Table.Columns.Contains("StudentId") || dr["StudentId"] is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dr["StudentId"]);
+        }
+
+        /// <summary>
+        /// Maps one fee row for the two checking-button methods. Every integer column except
+        /// StudentId is required, so a DBNull in any of them throws.
+        /// </summary>
+        private static StudentFeeList MapCheckingButtonFeeRow(DataRow dr)
+        {
+            return new StudentFeeList
+            {
+                AssignFeeId = Convert.ToInt32(dr["AssignFeeId"]),
+                BranchId = Convert.ToInt32(dr["BranchId"]),
+                AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]),
+                FeeId = Convert.ToInt32(dr["FeeId"]),
+                MonthValue = Convert.ToInt32(dr["MonthValue"]),
+                Months = Convert.ToString(dr["Months"]),
+                FeeName = Convert.ToString(dr["FeeName"]),
+                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
+                FeeGroupId = Convert.ToInt32(dr["FeeGroupId"]),
+                Cid = Convert.ToInt32(dr["Cid"]),
+                Percentage = Convert.ToInt32(dr["Percentage"]),
+                FixAmount = Convert.ToInt32(dr["FixAmount"]),
+                Concession = Convert.ToInt32(dr["Concession"]),
+                NetPayable = Convert.ToInt32(dr["NetPayable"]),
+                StudentId = ReadOptionalStudentId(dr)
+            };
+        }
+
+        /// <summary>
         /// Runs the same five-table lookup as the family-wise method, but keyed by StudentId and
         /// Check instead of Acid and against a different procedure. The record mapping here leaves
-        /// out NetPayable and Monthname, and the fee rows leave out StudentId.
+        /// out NetPayable and Monthname, and the fee rows carry StudentId only when it is returned.
         /// </summary>
         public ResponseStudentFeeBO GetParticularStudentRecordWithcheckingbutton(StudentFeeBO objStudentFeeBO)
         {
@@ -577,31 +619,9 @@
                         foreach (DataRow dr in objDS.Tables[3].Rows)
                         {
 
-                            // The fee rows here omit StudentId, so when several students' fees
-                            // come back, the rows cannot be told apart by student from this list
-                            // alone.
-                            objStudentFeeList.Add(new StudentFeeList
-                            {
-
-                                AssignFeeId = Convert.ToInt32(dr["AssignFeeId"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-
-                                AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]),
-                                FeeId = Convert.ToInt32(dr["FeeId"]),
-                                MonthValue = Convert.ToInt32(dr["MonthValue"]),
-                                Months = Convert.ToString(dr["Months"]),
-
-                                FeeName = Convert.ToString(dr["FeeName"]),
-                                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                FeeGroupId = Convert.ToInt32(dr["FeeGroupId"]),
-                                Cid = Convert.ToInt32(dr["Cid"]),
-                                Percentage = Convert.ToInt32(dr["Percentage"]),
-                                FixAmount = Convert.ToInt32(dr["FixAmount"]),
-                                Concession = Convert.ToInt32(dr["Concession"]),
-                                NetPayable = Convert.ToInt32(dr["NetPayable"])
-
-
-                            });
+                            // When several students' fees come back, StudentId tells the rows
+                            // apart, provided the procedure returns it.
+                            objStudentFeeList.Add(MapCheckingButtonFeeRow(dr));
                         }
 
 
@@ -723,39 +743,15 @@
                 {
                     List<StudentFeeBO> objlistdata;
 
-                    // Fee rows map every integer column through Convert.ToInt32 without a DBNull
-                    // guard, so one null amount fails the whole call.
+                    // Fee rows use the same mapping as the checking-button lookup: one null amount
+                    // fails the whole call, while a missing StudentId becomes 0.
                     if (objDS.Tables[0].Rows.Count > 0)
                     {
 
                         foreach (DataRow dr in objDS.Tables[0].Rows)
                         {
 
-                            objStudentFeeList.Add(new StudentFeeList
-                            {
-
-                                AssignFeeId = Convert.ToInt32(dr["AssignFeeId"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-
-
-                                AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]),
-                                FeeId = Convert.ToInt32(dr["FeeId"]),
-                                MonthValue = Convert.ToInt32(dr["MonthValue"]),
-                                Months = Convert.ToString(dr["Months"]),
-
-
-                                FeeName = Convert.ToString(dr["FeeName"]),
-                                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                FeeGroupId = Convert.ToInt32(dr["FeeGroupId"]),
-                                Cid = Convert.ToInt32(dr["Cid"]),
-                                Percentage = Convert.ToInt32(dr["Percentage"]),
-                                FixAmount = Convert.ToInt32(dr["FixAmount"]),
-                                Concession = Convert.ToInt32(dr["Concession"]),
-                                NetPayable = Convert.ToInt32(dr["NetPayable"])
-
-
-
-                            });
+                            objStudentFeeList.Add(MapCheckingButtonFeeRow(dr));
                         }
 
 
